Horizontally merged cells in DOCX tables come out as a single cell, so a row that contains one has fewer columns than its neighbours and later values slide under the wrong heading. Such rows should keep their column positions, with blanks filling the rest of the merged area.

Each table cell currently produces exactly one element: its text is trimmed, escaped and written once between the opening and closing `tag`. Nothing there looks at how wide the cell is. In WordprocessingML a cell merged across three columns is stored as one cell with a `gridSpan` of 3, not as three cells, so a row with a merge comes out shorter than the rows around it. Markdown tables have no notion of spanning, so position is all that ties a value to its column, and a short row misplaces everything after the merge.

I want to write the text once and follow it with empty cells of the same `tag`, one for each further column covered. A `colspan` attribute would describe the merge more faithfully in HTML, but the result would then depend on how ReverseMarkdown treats that attribute, while plain empty cells need no special support. Repeating the text in every covered column would also align the row, but it would duplicate content that the document holds once, which is worse for anyone searching or indexing the output.

Take a three-column table with a row whose first cell is "Total" with a span of 2, followed by "90". Today it gives `<td>Total</td><td>90</td>`, which puts 90 in the second column. With the padding it gives `<td>Total</td><td></td><td>90</td>`, and 90 lands in the third. A cell with no span counts as 1, the padding loop does not run, and a row without merges is written exactly as before.

The span comes from the document, so I treat it with care. A missing or non-numeric value counts as 1, so a damaged attribute does not make the conversion fail; zero or a negative number is raised to 1; and anything above 63, the most columns Word allows, is capped there so that an absurd number cannot flood the output. Vertical merges need nothing here, because Word stores a cell in every row they cover. Tests should pin the "Total" row, a merge in the first row, an unmerged table that stays unchanged, and spans of 0 and of non-numeric text. The intermediate HTML gains the same blank cells as the Markdown.

@@ -581,6 +581,14 @@
 
                 var escaped = EscapeHtml(cellContent.ToString().Trim());
                 sb.AppendLine($"<{tag}>{escaped}</{tag}>");
+
+                // Markdown has no merged cells, so the other columns that this cell covers are
+                // filled with empty cells to keep the rest of the row under its own headings.
+                var columnSpan = GetColumnSpan(cell);
+                for (var column = 1; column < columnSpan; column++)
+                {
+                    sb.AppendLine($"<{tag}></{tag}>");
+                }
             }
 
             sb.AppendLine("</tr>");
@@ -588,6 +596,18 @@
         }
 
         sb.AppendLine("</table>");
+    }
+
+    /// <summary>
+    /// Number of grid columns the cell covers; a missing or non-numeric gridSpan counts as 1.
+    /// </summary>
+    private static int GetColumnSpan(TableCell cell)
+    {
+        // Word allows at most 63 columns, so a larger span can only come from a damaged file.
+        const int maxColumns = 63;
+
+        var span = cell.TableCellProperties?.GridSpan?.Val;
+        return span?.HasValue == true ? Math.Clamp(span.Value, 1, maxColumns) : 1;
     }
 
     /// <summary>
